When loading a saved project's load type values fails partway through the rows, two things go wrong. The project is left with its list-changed events suppressed, so anything listening to it silently stops hearing about later changes. The list also keeps whichever rows were added before the failure, so it looks loaded but is incomplete.

A load that fails while reading rows should add nothing to the list, and any failure during loading should leave the project's list-changed events switched on. The original exception must still reach the caller, and a successful load must give the same items in the same order.

FetchLoadTypeValuesList sets OwnerOfTheList.SuppressListChangedEvent to true, loops over the reader, and sets the flag back to false after the loop. Inside the loop, each row goes through LoadTypeValues.CreateNewIfNotInCacheElseReturnCachedVersion and is then passed to this.Add. The line that clears the flag is an ordinary statement, so it runs only if every Read, every row conversion and every Add succeeds. The enclosing using block disposes the provider on an exception, but it does nothing for the flag.

That gives one failure two lasting effects. The flag sits on the Project and not on the list, so it outlives the failed call, and the project stays silent for as long as that instance is in use. In addition, reading and adding are interleaved, so the rows before the bad one are already in the list when the exception leaves the method. A caller that catches the exception and carries on then has a partial list with nothing to mark it as partial.

Take a project with three stored rows, an empty list, and a third row whose conversion throws. Under the present lines, the first two items are added, the exception propagates, the list holds two items and SuppressListChangedEvent is still true. Under the new lines, the first two items go into a local list, the third row throws before this.Add has been called at all, and the finally block sets the flag to false. The list still holds zero items and the caller gets the same exception.

With three good rows, both versions end in the same state. The present lines add the items one by one as they are read. The new lines read all three, then add them in reader order, and the flag is false afterwards. The items are still resolved through the cache, so an instance that is already loaded elsewhere is reused as before. Suppression still covers the row conversion as well as the adding, because I call ReadAllLoadTypeValues inside the try block. If creating an item causes any notification on the project, it stays as quiet as it is today.

A try/finally around the existing loop would be the smallest remedy, but it cures only the flag and leaves the partial list. Another way is to remove the added items in a catch block. I prefer not to do that, because removal may have side effects of its own in the base class, and the code would have to track which items came from this call. Collecting the rows first avoids the need to undo anything when reading fails. The cost is one temporary list holding references to items that are about to be added anyway.

One case is not fully covered: if this.Add itself throws for some item, the items added before it remain. The task asks for an untouched list only when reading fails, and a failing Add probably points to a different kind of fault. The flag is still cleared in that case, because the adding loop is inside the try block too. I also keep the plain assignment of false instead of restoring an earlier value. A successful load already ends with false, so the failure path now simply ends the same way.

Nothing changes for callers in signatures or exception types. Project constructs this list and adds items to it through AddNew, so a flag stuck at true probably affects those later additions as well. Items created before a failure probably stay in the LoadTypeValues cache, as they do now, and a second attempt would then pick them up from there. The class header and the summary of Fetch should state the new guarantee, since a caller deciding whether to retry needs to know it.

A test should use a reader that throws on its third row, then check that the list count is unchanged, that SuppressListChangedEvent is false on the project and that the original exception arrives. A second test should load three good rows and check their count, their order and the cleared flag. An empty result is worth a short check too: no items are added and the flag still ends as false.

@@ -1,8 +1,9 @@
 /*
  * Keeps a project's LoadTypeValues items in list order and creates new ones named after their load
  * type. Fetch loads the items of a saved project from the database, resolving each row through the
- * LoadTypeValues cache so that existing instances are reused. RestoreDefaultLoadTypeValues resets
- * each item's boost percentage to the default for its load type.
+ * LoadTypeValues cache so that existing instances are reused. The items are added only after every
+ * row has been read, so a load that fails while reading adds nothing. RestoreDefaultLoadTypeValues
+ * resets each item's boost percentage to the default for its load type.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
 
         /// <summary>
         /// This method fetches Load Type Values for the current project.
+        /// If reading the rows fails, the exception reaches the caller and no items are added.
+        /// List-changed events on the project are switched back on whether or not loading succeeds.
         /// </summary>
         public override void Fetch()
         {
@@ -101,6 +104,23 @@
         }
 
         /// <summary>
+        /// Reads all rows into a separate list, without touching the items of this list
+        /// </summary>
+        /// <param name="reader">Reader positioned before the first row</param>
+        /// <returns>The load type values in the order of the rows</returns>
+        private static List<LoadTypeValues> ReadAllLoadTypeValues(IBelridorDataReader reader)
+        {
+            List<LoadTypeValues> fetchedItems = new List<LoadTypeValues>();
+            while (reader.Read())
+            {
+                // Resolved through the cache, so an item already loaded elsewhere is returned as
+                // that same instance.
+                fetchedItems.Add(LoadTypeValues.CreateNewIfNotInCacheElseReturnCachedVersion(reader));
+            }
+            return fetchedItems;
+        }
+
+        /// <summary>
         /// Fetches Load Type Values Present in Project
         /// </summary>
         /// <param name="parentProjectId">Parent Project Id</param>
@@ -115,18 +135,23 @@
                     provider.Add("@ProjectID", parentProjectId);
                     IBelridorDataReader reader = provider.ExecuteReader();
                     OwnerOfTheList = Project.Fetch(parentProjectId);
-                    // List-changed events on the project are suppressed while the rows are added,
-                    // so filling the list does not raise one event per item, and they are turned
-                    // back on after the last row.
+                    // List-changed events on the project are suppressed while the rows are read and
+                    // added, so filling the list does not raise one event per item. The finally
+                    // block turns them back on even when reading or adding a row throws.
                     OwnerOfTheList.SuppressListChangedEvent = true;
-                    while (reader.Read())
+                    try
                     {
-                        // Resolved through the cache, so an item already loaded elsewhere is added
-                        // as that same instance.
-                        LoadTypeValues loadTypeValues = LoadTypeValues.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
-                        this.Add(loadTypeValues);
+                        // All rows are read before the first item is added, so a row that cannot
+                        // be read does not leave a partly filled list behind.
+                        foreach (LoadTypeValues loadTypeValues in ReadAllLoadTypeValues(reader))
+                        {
+                            this.Add(loadTypeValues);
+                        }
                     }
-                    OwnerOfTheList.SuppressListChangedEvent = false;
+                    finally
+                    {
+                        OwnerOfTheList.SuppressListChangedEvent = false;
+                    }
                 }
             }
         }
